In the campaign walk setup, once a character slot has a saved card or level, there is no way back to what the slot would open with on its own. The saved pick always wins over the card that player rules give the slot, and choosing "None" does not clear it, so it returns next session. Please let a user reset a single slot from a button: its saved card and level are forgotten, and it shows the rules-given card (or "None" if there is none) and level 1 again. Slots with no such button must behave as they do today.

Each slot preselects the initial inventory card that player rules give it, and then a choice saved in PlayerPrefs overrides that preselection. The level works the same way: the input starts at "1" and is replaced by the saved number if the level key exists. That is handy for repeating a walk, but it only goes one way. Once a value is stored for a slot, Initialize always prefers it, and the rules-given card is no longer what the slot opens with.

The obvious escape would be "None", but it isn't one. GetSelectedCharacter only writes when characterDropdown.value is above 0, so picking "None" leaves the earlier saved pick in place. I could make "None" store a 0, but that gives "None" a new meaning for everyone who uses it to skip a slot for a single walk. It would also make the slot open on "None" rather than on the rules-given card. Forgetting a choice and choosing nobody are different wishes, so I want a separate action and will leave "None" alone.

The reset needs to know what the slot would show with nothing saved. The dropdown already holds that for a moment, after the preselection and before the saved index is applied, so I record characterDropdown.value right there in defaultCharacterOption. The alternative is to ask player rules again when the button is pressed, but that means keeping the parent view around and repeating the search for the matching card. Recording the index also covers a slot with no initial card, because the recorded option is then "None".

For the level, the starting value becomes DEFAULT_LEVEL, which both Initialize and the reset use, so the two cannot drift apart. Its text is still "1". The reset itself deletes the two keys for this slot, sets the dropdown to the recorded option and puts the default level back in the input. Both key names include the slot index, so other slots keep their saved choices. Deleting a key that was never stored is harmless, so the button is safe to press on a fresh slot.

Take a slot whose rules-given card is option 2, with a saved index of 3 and a saved level of 12. Today it opens on option 3 at level 12, and if I switch it to "None" and start a walk, the saved 3 survives and comes back next time. With the reset, pressing the button shows option 2 and level 1 at once, and if the slot is then initialized again before a walk saves anything, it opens the same way. For a slot with no rules-given card, the same press lands on option 0.

The button is a serialized reference, so it has to be assigned in the slot's layout before anyone can use it. I treat it as optional: when it is not assigned, the wiring is skipped and the slot loads its saved values just as it does now. The campaign view holds an array of these slots and may well initialize one more than once, so I remove the listener before adding it. A repeated reset would do no damage, but stacking listeners is sloppy.

One limit is worth stating. The getters save the current picks, so starting a walk right after a reset stores the default card and level as the slot's choice again. That is how saving works for any pick today, and changing it would alter what a normal walk remembers. The reset clears what is stored at the moment of pressing; it does not put the slot in a mode that keeps following player rules.

A test should save an index and a level for two slots, reset one, and check that its two keys are gone, that its dropdown is back on the preselected option and that its level reads "1", while the other slot's keys are intact. It should also cover a slot without an initial card, invalid text in the level input being replaced by "1", and initialization with no button assigned. The comment about "None" needs a small qualification too, since an earlier pick no longer returns once the slot has been reset.

@@ -3,7 +3,8 @@
  * definition ID and preselects the initial inventory card that player rules give for this slot. A
  * choice saved in PlayerPrefs overrides that preselection. The getters return the current picks
  * and save them under keys that include the slot index, so each slot remembers its own choice
- * across sessions.
+ * across sessions. An optional reset button forgets the saved choice of its slot and puts the slot
+ * back to the preselected card and the default level.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,14 @@
 	{
 		[SerializeField] private Dropdown characterDropdown;
 		[SerializeField] private InputField levelToUseInput;
+		// Optional. A slot without a reset button just keeps its saved choice.
+		[SerializeField] private Button resetButton;
+
+		private const int DEFAULT_LEVEL = 1;
+
 		private int characterOrgIndex;
+		// The dropdown option this slot shows when nothing is saved for it; 0 is "None".
+		private int defaultCharacterOption;
 	
 		public void Initialize(CT_WalkCampaignView parentView, int index)
 		{
@@ -45,6 +53,10 @@
 				}
 			}
 
+			// Remember the preselection before a saved choice replaces it, so that a reset can
+			// return to it.
+			defaultCharacterOption = characterDropdown.value;
+
 			if (PlayerPrefs.HasKey(GetCharacterDropdownKey()))
 			{
 				// The saved value is an option index, not a card ID, so it points at a different
@@ -52,12 +64,30 @@
 				characterDropdown.value = PlayerPrefs.GetInt(GetCharacterDropdownKey());
 			}
 
-			levelToUseInput.text = "1";
+			levelToUseInput.text = DEFAULT_LEVEL.ToString();
 
 			if (PlayerPrefs.HasKey(GetLevelToUseKey()))
 			{
 				levelToUseInput.text = PlayerPrefs.GetInt(GetLevelToUseKey()).ToString();
 			}
+
+			if (resetButton != null)
+			{
+				// Remove first, so initializing the same slot again does not stack listeners.
+				resetButton.onClick.RemoveListener(ResetToDefaults);
+				resetButton.onClick.AddListener(ResetToDefaults);
+			}
+		}
+
+		// Forgets the saved card and level of this slot only, and shows the defaults again. The
+		// getters save whatever is picked, so the next walk stores a choice for the slot anew.
+		private void ResetToDefaults()
+		{
+			PlayerPrefs.DeleteKey(GetCharacterDropdownKey());
+			PlayerPrefs.DeleteKey(GetLevelToUseKey());
+
+			characterDropdown.value = defaultCharacterOption;
+			levelToUseInput.text = DEFAULT_LEVEL.ToString();
 		}
 
 		private string GetCharacterDropdownKey()
@@ -73,7 +103,7 @@
 		public string GetSelectedCharacter()
 		{
 			// Picking "None" returns an empty string and saves nothing, so an earlier saved pick
-			// is still restored next time.
+			// is still restored next time unless the slot has been reset.
 			if (characterDropdown.value > 0)
 			{
 				PlayerPrefs.SetInt(GetCharacterDropdownKey(), characterDropdown.value);
